Errors from survey body validation are not reported properly in the edit form. None of them says which property it belongs to, so the form can only treat them as form-wide problems instead of showing them at the body. In addition, a body made up of nothing but page breaks is told that it cannot start or end with a page break, although a dedicated message exists for that case. Every body error should be tied to the validated property, and the page-breaks-only body should get its own message. Which bodies pass or fail must not change.

The body check returns a ValidationResult built from a localized message alone in all eight of its failure branches. A ValidationResult created that way has an empty MemberNames collection, so whoever consumes it learns what is wrong but not where. For an editor with many fields that is a real loss: the message "belongs" to the form as a whole, and nothing placed next to the body can pick it up.

With the standard Blazor data annotations validator the effect is concrete. On a full validation, a result with no member names is stored against the model with an empty field name, so a ValidationMessage bound to the body stays blank. When the body is later changed, only the messages of that one field are cleared and recomputed, so the form-wide one lingers until the next full validation. Whether this form uses that validator or its own still has to be checked, but any validator that routes by member name has the same difficulty.

The second fault is one of order. The check that looks at the first and last items runs before the one that compares the number of page breaks with the number of items. If every item is a page break, the first item is one too, so the earlier condition is always true in exactly the situation the later one is meant for. An empty body has already been turned away above, so no input is left that can reach ValidatorMsg_SurveyBodyCannotHaveOnlyPageBreaks. That branch is dead, and the user is told about the ends of the body when the actual problem is that it has no content.

For the first fault I take validationContext.MemberName once, right after the localizer, and hand the same array to every failure result. Writing the array out in each branch would work equally well, but eight copies make it easy for a later branch to forget it, which is how the results differ from what a field-bound form needs in the first place. A small function that takes the message key is another option. I prefer to leave the localizer lookups exactly as they are, since they are all written with interpolated strings and I would rather not depend on which argument types that indexer accepts. Only one result is ever returned per call, so sharing the array is harmless.

For the second fault I move the page-breaks-only check above the position check. The alternative is to narrow the position condition so that it skips bodies made only of page breaks, but that needs the same count anyway and makes the condition harder to read. With the specific case first, the general one can stay word for word. Both checks only reject, and any body the specific one rejects was already rejected by the general one, so the set of accepted bodies is the same.

Take a body with a single PAGEBREAK item. At present First() and Last() are both that item, and the result carries ValidatorMsg_SurveyBodyCannotStartEndWIthPageBreaks with no member names. Afterwards the count of page breaks is 1 and the count of items is 1, so the result carries ValidatorMsg_SurveyBodyCannotHaveOnlyPageBreaks and names the body property. Now take a PAGEBREAK followed by a QUESTION_BLOCK: the counts are 1 and 2, the first check lets it through, and the position message comes back as it does today, only with the member name added.

There is one edge to keep in mind. MemberName is null if someone runs the attribute by hand with a context that never sets it, and the array then holds a null entry. The framework's Validator sets the name when it validates an object and requires the caller to have set it when it validates a property, so normal form use is fine, and the null-forgiving operator documents that assumption. The message keys are untouched, so the existing test model with an empty SurveyBody still gets the at-least-one-item text.

Tests should pin down both outcomes. One case validates a body of one and of several page breaks and expects the page-breaks-only message; another puts a page break at just one end and expects the position message. For the member name, I would cover each failure branch, including an active survey without questions, an empty and a 251-character localized text, and an unanswered trigger both on a top-level question and inside a block, and assert that MemberNames contains Body every time.

@@ -136,25 +136,31 @@
 
 				var localizer = editModel.GetHostComponent().ResourceLocalizer;
 
+				// Every failure below passes the member name, so the error attaches to the
+				// validated property's field and not to the whole form.
+				var memberNames = new[] { validationContext.MemberName! };
+
 				var body = instance.Body;
 
 				if (body is null || body.Items.Count == 0)
 				{
-					return new ValidationResult((string)localizer[$"ValidatorMsg_SurveyBodyMustHaveAtLeastOneItem"]);
+					return new ValidationResult((string)localizer[$"ValidatorMsg_SurveyBodyMustHaveAtLeastOneItem"], memberNames);
+				}
+
+				// This runs before the position check, because a body of page breaks alone also
+				// starts and ends with one and would otherwise get the less fitting message.
+				var pagebreaks = body.Items.FindAll(item => item.Type == BodyItemType.PAGEBREAK);
+
+				if (pagebreaks.Count == body.Items.Count)
+				{
+					return new ValidationResult((string)localizer[$"ValidatorMsg_SurveyBodyCannotHaveOnlyPageBreaks"], memberNames);
 				}
 
 				// Items are in body order, so a page break is not allowed in the first or last
 				// position.
 				if (body.Items.First().Type == BodyItemType.PAGEBREAK || body.Items.Last().Type == BodyItemType.PAGEBREAK)
 				{
-					return new ValidationResult((string)localizer[$"ValidatorMsg_SurveyBodyCannotStartEndWIthPageBreaks"]);
-				}
-
-				var pagebreaks = body.Items.FindAll(item => item.Type == BodyItemType.PAGEBREAK);
-
-				if (pagebreaks.Count == body.Items.Count)
-				{
-					return new ValidationResult((string)localizer[$"ValidatorMsg_SurveyBodyCannotHaveOnlyPageBreaks"]);
+					return new ValidationResult((string)localizer[$"ValidatorMsg_SurveyBodyCannotStartEndWIthPageBreaks"], memberNames);
 				}
 
 				// hasTears starts true if any TEAR item exists; the block loop below also sets it
@@ -205,7 +211,7 @@
 				// so it fails; the same body passes here when the survey is inactive.
 				if ((!hasTears | hasEmptyQuestions) & surveyActive)
 				{
-					return new ValidationResult((string)localizer[$"ValidatorMsg_SurveyBodyMustHaveQuestion"]);
+					return new ValidationResult((string)localizer[$"ValidatorMsg_SurveyBodyMustHaveQuestion"], memberNames);
 				}
 
 				foreach (var item in body.Items)
@@ -218,19 +224,19 @@
 						{
 							if (desc.Text == string.Empty)
 							{
-								return new ValidationResult((string)localizer[$"ValidatorMsg_SurveyBodyLocalizedValuesRequired"]);
+								return new ValidationResult((string)localizer[$"ValidatorMsg_SurveyBodyLocalizedValuesRequired"], memberNames);
 							}
 
 							if (desc.Text.Length > 250)
 							{
-								return new ValidationResult((string)localizer[$"ValidatorMsg_SurveyLocalizedValueMaxLength"]);
+								return new ValidationResult((string)localizer[$"ValidatorMsg_SurveyLocalizedValueMaxLength"], memberNames);
 							}
 						}
 					}
 
 					if (item is SurveyBodyItem_Question question && !_validateQuestion(question))
 					{
-						return new ValidationResult((string)localizer[$"ValidatorMsg_SurveyBodyTriggerValuesRequired"]);
+						return new ValidationResult((string)localizer[$"ValidatorMsg_SurveyBodyTriggerValuesRequired"], memberNames);
 					}
 
 					// Questions inside blocks get the same trigger check as top-level questions.
@@ -240,7 +246,7 @@
 						{
 							if (!_validateQuestion(questionItem))
 							{
-								return new ValidationResult((string)localizer[$"ValidatorMsg_SurveyBodyTriggerValuesRequired"]);
+								return new ValidationResult((string)localizer[$"ValidatorMsg_SurveyBodyTriggerValuesRequired"], memberNames);
 							}
 						}
 					}
